The code that builds and reads this record's entries is spread over many methods, and each one does its own size arithmetic, offsets and walking from offset 2. That makes the layout easy to get wrong. TestFindType shows it: it stores the body with the new name before raising the count, so if raising the count fails, the record keeps a name its count does not cover.

Have the entry layout handled in one place for all these methods. Stored bytes, returned names and indexes, and errors must stay as they are, except that a failed addition in TestFindType must leave the record unchanged.

The body I am working with is a two-byte field followed by entries, one after another. The first entry describes the book itself, and the names come after it. Nothing in the class states this once. OnDomainUnload, EditHsl, RunAnimateHide, ApplyNavigator and TestFindType each allocate an array, add up PutDefault results and work out where every GetImageUrl call must write. Detach, TestEditRed and TestFindType each set up a record reference and a position at 2, then construct MongoException objects to move forward.

Most of these copies agree with each other, but they handle the same fact differently. TestEditRed loops while i is at most TimeDelta and then reads one more entry. TestFindType loops from 0 through Count, ignores the match when i is 0, and returns i - 1. Both are stepping over the book entry, yet a reader has to derive that from the bounds, and the comment in TestFindType calls entry 0 the count, which it is not.

The copies that add names differ in a way that matters. ApplyNavigator passes its new array to IndentLines and only then assigns it to IsWarnEnabled. TestFindType assigns the longer array first and calls IndentLines on the live body afterwards. If that call throws, the name bytes are already in the record while the count has probably not moved.

Take a count of 3 and a name that does not match. Today the body grows by the size of the new entry, and if IndentLines throws at that point, the count still says 3 while a fourth name sits behind the others. A later search reads only three names and misses it. If a later addition succeeds, it appends a fifth name, raises the count to 4 and returns 3, and index 3 then resolves to the stray fourth name. With the new order, the failing call touches only a local array, so the record still holds its three names and a count of 3.

For building, I want one function that covers every case. SpliceEntries takes the leading bytes of a source array, writes the given entries, and then copies the rest of the source from a tail position. A fresh body is a two-byte header with no tail. An append keeps the whole body as head and has no tail. Replacing the book entry keeps two bytes, and the tail starts after the old entry. These are the only three shapes the present methods produce.

RunAnimateHide is the best check on the arithmetic, because it has both a head and a tail. Its comment gives a 30-byte body, an old entry of 10 bytes and a new one of 14. The present lines allocate 30 - 10 + 14, which is 34, and copy 18 bytes from offset 12 to offset 16. SpliceEntries gets a head length of 2 and a tail position of 12, so the tail is 18 bytes, the total is 2 + 14 + 18 = 34, and the tail lands at 16 again.

OnDomainUnload has two outcomes, and I keep both. With an empty ResponseFlag, the header stays two zero bytes and only the book entry follows. The present code writes 0 there explicitly, but a new array is already zero, so the bytes match. With a name, the header gets 1 and the second entry follows the first. TextInput still runs on CausesDirty before SumOfQueries runs on ResponseFlag, so if both inputs are bad, the first failure is the same one as before.

For reading, I use a small private cursor class that holds the current record and the position. A plain helper returning the n-th entry would be shorter, but TestFindType would then start again from offset 2 for each name it compares, turning one pass into many. The cursor lets it go through the names once, as it does now.

The cursor has to keep the record reference as well as the position. The MongoException constructor takes both by ref, so it is free to replace the record, probably when an entry runs on into a following one. If I kept only the position and passed the original record each time, such a case could break. Holding both as fields gives the same effect as the local variables do today.

In TestEditRed, the cursor skips TimeDelta + 1 entries and returns the next. For TimeDelta 0, the present loop runs once and passes the book entry, and the following read gives the first name. Skipping one entry and reading the next gives that same name. The reads stay inside the existing try block, so a parse error still reaches the catch that follows. Skipping does not touch RenderControl on the entries it passes, and the present loop does not either.

In TestFindType, skipping one entry first lets the loop run from 0 while i is below Count, and a match at i is simply index i. With a count of 3 and a match on the second name, the present loop stops at i = 2 and stores 1, while the new one stops at i = 1 and stores 1. With a count of 0, both forms still read the book entry and then find nothing. The comparison remains ordinal and ignores case, and the 0xFFFE check after the loop is untouched.

I considered keeping the list of names parsed in memory and writing the body out on demand. That would also make repeated lookups cheaper, but it would mean two representations that must agree, and other code probably works with the raw body directly. Looking up a name still costs a parse of everything before it. I accept that, because the need here is a single account of the layout, not speed.

The two IndentLines calls stay with their callers. ApplyNavigator uses 65530 with ErrTooManySheets, and TestFindType uses int.MaxValue with ErrTooManyEntries. Folding them into the append helper would either merge the limits or add parameters for them, and I do not want either error to change. AppendEntries therefore only returns the longer array, and its comment says that the caller raises the count before storing the result.

A test should compare bodies byte for byte: OnDomainUnload with and without a name, EditHsl, and RunAnimateHide with a shorter and a longer path on a record that already has names, checking that those names survive. TestFindType needs a match on the first and on the last name, a miss that returns the old count, and a follow-up TestEditRed call on that index. The failure case needs a count high enough for IndentLines to refuse, which still has to be checked against that method. The assertion there is that the body equals what it was before the call.

@@ -24,6 +24,43 @@
 		internal CombinerFunc OutputPolicy;
 
 		/// <summary>
+		/// Offset of the first entry, after the 2-byte field at offset 0. The first entry is the
+		/// book itself, and the names follow it.
+		/// </summary>
+		private const int EntriesOfs = 2;
+
+		/// <summary>
+		/// Walks the entries of a record in stored order, starting at the book entry. The record is
+		/// kept together with the position because MongoException takes both by reference.
+		/// </summary>
+		private class EntryCursor
+		{
+			private InPlaceControl Current;
+			private int Pos;
+
+			internal EntryCursor(DBSemaphore Book)
+			{
+				Current = Book;
+				Pos = EntriesOfs;
+			}
+
+			internal void Skip(int EntryCount)
+			{
+				for (int i = 0; i < EntryCount; i++) Read();
+			}
+
+			internal string Next()
+			{
+				return Read().RenderControl;
+			}
+
+			private MongoException Read()
+			{
+				return new MongoException(MvxStoreSetup.CurrentNSVar, ref Current, ref Pos);
+			}
+		}
+
+		/// <summary>
 		/// Starts with an empty DefaultCodecs list, which the copy, write and size overrides below
 		/// combine with the base record.
 		/// </summary>
@@ -57,28 +94,21 @@
 		/// </summary>
 		internal static DBSemaphore OnDomainUnload(string CausesDirty, string ResponseFlag)
 		{
-			MongoException Exc1 = new MongoException(MvxStoreSetup.CurrentNSVar, TextInput(CausesDirty), null, false);
-
-			bool Empty = string.IsNullOrEmpty(ResponseFlag);
-			MongoException Exc2 = null;
-			int Length2 = 0;
-			if (!Empty)
-			{
-				ResponseFlag = BraceForcement.SumOfQueries(ResponseFlag);
-				Exc2 = new MongoException(MvxStoreSetup.CurrentNSVar, ResponseFlag, null, false);
-				Length2 = Exc2.PutDefault();
-			}
-
-			// Length2 stays 0 when ResponseFlag is empty, so the array holds only the 2-byte field
-			// and the first string.
-			byte[] Bodr = new byte[2 + Exc1.PutDefault() + Length2];
-
-			if (Empty) FlexCel.Core.HexFixture.OnLeaveScript(Bodr, 0, 0);
-			else FlexCel.Core.HexFixture.OnLeaveScript(Bodr, 0, 1);
-
-			Exc1.GetImageUrl(Bodr, 2);
-
-			if (Exc2 != null) Exc2.GetImageUrl(Bodr, 2 + Exc1.PutDefault());
+			MongoException Exc1 = NewEntry(TextInput(CausesDirty));
+
+			// A new array is all zeros, so the first field is already 0 when there is no name.
+			byte[] Header = new byte[EntriesOfs];
+			byte[] Bodr;
+			if (string.IsNullOrEmpty(ResponseFlag))
+			{
+				Bodr = SpliceEntries(Header, EntriesOfs, EntriesOfs, Exc1);
+			}
+			else
+			{
+				MongoException Exc2 = NewEntry(BraceForcement.SumOfQueries(ResponseFlag));
+				FlexCel.Core.HexFixture.OnLeaveScript(Header, 0, 1);
+				Bodr = SpliceEntries(Header, EntriesOfs, EntriesOfs, Exc1, Exc2);
+			}
 
 			return new DBSemaphore(0x1AE, Bodr, null);
 		}
@@ -88,11 +118,49 @@
 		/// </summary>
 		internal static DBSemaphore EditHsl(string Passives, string GitRepoRoot)
 		{
-			MongoException Exc = new MongoException(MvxStoreSetup.CurrentNSVar, Passives + '\x03' + TextInput(GitRepoRoot), null, false);
-			byte[] Bodr = new byte[2 + Exc.PutDefault()];
-			Exc.GetImageUrl(Bodr, 2);
+			MongoException Exc = NewEntry(Passives + '\x03' + TextInput(GitRepoRoot));
+			byte[] Bodr = SpliceEntries(new byte[EntriesOfs], EntriesOfs, EntriesOfs, Exc);
 			return new DBSemaphore(0x1AE, Bodr, null);
 		}
+
+		private static MongoException NewEntry(string Value)
+		{
+			return new MongoException(MvxStoreSetup.CurrentNSVar, Value, null, false);
+		}
+
+		/// <summary>
+		/// Returns a new body made of the first HeadLen bytes of Source, then Entries, then the bytes
+		/// of Source from TailPos to its end. Source is not modified.
+		/// </summary>
+		private static byte[] SpliceEntries(byte[] Source, int HeadLen, int TailPos, params MongoException[] Entries)
+		{
+			int EntriesLen = 0;
+			foreach (MongoException Entry in Entries) EntriesLen += Entry.PutDefault();
+
+			int TailLen = Source.Length - TailPos;
+			byte[] Result = new byte[HeadLen + EntriesLen + TailLen];
+			Array.Copy(Source, 0, Result, 0, HeadLen);
+
+			int Pos = HeadLen;
+			foreach (MongoException Entry in Entries)
+			{
+				Entry.GetImageUrl(Result, Pos);
+				Pos += Entry.PutDefault();
+			}
+
+			Array.Copy(Source, TailPos, Result, Pos, TailLen);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the current body with Entries added at its end. The record itself is unchanged:
+		/// the caller must raise the count in the result and then store it.
+		/// </summary>
+		private byte[] AppendEntries(params MongoException[] Entries)
+		{
+			return SpliceEntries(IsWarnEnabled, IsWarnEnabled.Length, IsWarnEnabled.Length, Entries);
+		}
+
 		/// <summary>
 		/// True only for the 4-byte shape the int constructor builds.
 		/// </summary>
@@ -276,9 +344,7 @@
 		internal string Detach()
 		{
 			if (ArrayProperty || ServiceUris) return String.Empty;
-			InPlaceControl RequestHooks = this;
-			int tempi = 2;
-			string tempStr = new MongoException(MvxStoreSetup.CurrentNSVar, ref RequestHooks, ref tempi).RenderControl;
+			string tempStr = new EntryCursor(this).Next();
 
 			if (tempStr.Length > 0)
 			{
@@ -305,16 +371,12 @@
 			if (St < 1 || St > 255) return;
 			int Ln = (int)QueueStats.AsSubstitute(true, IsWarnEnabled, 2, false, 0);
 
-			MongoException Exc = new MongoException(MvxStoreSetup.CurrentNSVar, FixedInstances, null, false);
-			int lSt = Exc.PutDefault();
+			MongoException Exc = NewEntry(FixedInstances);
 			
 			// Replaces the Ln bytes after offset 2 with the new string and keeps the first two
 			// bytes and the tail. Example: a 30-byte body with Ln 10 and a 14-byte string gives 34
 			// bytes, made of 2 + 14 + 18.
-			byte[] Bod = new byte[(IsWarnEnabled.Length - Ln) + lSt];
-			Array.Copy(IsWarnEnabled, 0, Bod, 0, 2);
-			Exc.GetImageUrl(Bod, 2);
-			Array.Copy(IsWarnEnabled, 2 + Ln, Bod, 2 + lSt, IsWarnEnabled.Length - Ln - 2);
+			byte[] Bod = SpliceEntries(IsWarnEnabled, EntriesOfs, EntriesOfs + Ln, Exc);
 			
 			IsWarnEnabled = Bod;
 		}
@@ -341,20 +403,13 @@
 			int Count = ProcessConnect(0);
 			if (TimeDelta >= Count) return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
 
-			InPlaceControl RequestHooks = this;
-
 			try
 			{
-				int nPos = 2;
-				// Each constructor advances nPos past one entry. The loop reads TimeDelta + 1
-				// entries and the next one is returned, so the first entry after offset 2 is never
-				// returned as a name.
-				for (int i = 0; i <= TimeDelta; i++)
-				{
-					MongoException ReqStream = new MongoException(MvxStoreSetup.CurrentNSVar, ref RequestHooks, ref nPos);
-				}
-
-				return new MongoException(MvxStoreSetup.CurrentNSVar, ref RequestHooks, ref nPos).RenderControl;
+				// The first entry is the book itself and never returned as a name, so the name at
+				// TimeDelta comes after TimeDelta + 1 entries.
+				EntryCursor Cursor = new EntryCursor(this);
+				Cursor.Skip(TimeDelta + 1);
+				return Cursor.Next();
 			}
 			catch (Exception e)
 			{
@@ -376,30 +431,18 @@
 		{
 			if (StartTag == null || StartTag.Count == 0) return;
 
-			int lSt = 0;
-			MongoException[] Exc = null;
-			Exc = new MongoException[StartTag.Count];
+			MongoException[] Exc = new MongoException[StartTag.Count];
 
 			for (int i = 0; i < StartTag.Count; i++)
 			{
-				string Str = BraceForcement.SumOfQueries(StartTag[i]);
-				Exc[i] = new MongoException(MvxStoreSetup.CurrentNSVar, Str, null, false);
-				lSt += Exc[i].PutDefault();
-			}
-
-			byte[] Bod = new byte[IsWarnEnabled.Length + lSt];
-			Array.Copy(IsWarnEnabled, 0, Bod, 0, IsWarnEnabled.Length);
+				Exc[i] = NewEntry(BraceForcement.SumOfQueries(StartTag[i]));
+			}
+
+			byte[] Bod = AppendEntries(Exc);
 
 			// StartTag.Count is passed to IndentLines for the count at offset 0, with 65530 as its
 			// limit.
 			DtoChildObject.IndentLines(Bod, 0, StartTag.Count, 65530, XlsErr.ErrTooManySheets);
-
-			int Start = IsWarnEnabled.Length;
-			foreach (MongoException Ex in Exc)
-			{
-				Ex.GetImageUrl(Bod, Start);
-				Start += Ex.PutDefault();
-			}
 
 			IsWarnEnabled = Bod;
 		}
@@ -418,25 +461,22 @@
 
 			int Count = ProcessConnect(0 /*count*/);
 
-			int tempi = 2;
-			InPlaceControl RequestHooks = this;
-			for (int i = 0; i <= Count; i++)
-			{
-				MongoException ReqStream = new MongoException(MvxStoreSetup.CurrentNSVar, ref RequestHooks, ref tempi);
-				if (i != 0 && string.Equals(PreviousTool, ReqStream.RenderControl, StringComparison.OrdinalIgnoreCase)) { Ret = i - 1; break; } //i = 0 is count, so start at 1
+			EntryCursor Cursor = new EntryCursor(this);
+			Cursor.Skip(1); //the first entry is the book itself, not a name.
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(PreviousTool, Cursor.Next(), StringComparison.OrdinalIgnoreCase)) { Ret = i; break; }
 			}
 
 			if (Ret != 0xFFFE) return Ret;
 
 			//Add extern anyway.
 
-			MongoException Exc = new MongoException(MvxStoreSetup.CurrentNSVar, PreviousTool, null, false);
-			byte[] Bod = new byte[IsWarnEnabled.Length + Exc.PutDefault()];
-			Array.Copy(IsWarnEnabled, 0, Bod, 0, IsWarnEnabled.Length);
-			Exc.GetImageUrl(Bod, IsWarnEnabled.Length);
+			// The count is raised in the new array before the record takes it, so a failure here
+			// leaves the record as it was.
+			byte[] Bod = AppendEntries(NewEntry(PreviousTool));
+			DtoChildObject.IndentLines(Bod, 0, 1, int.MaxValue, XlsErr.ErrTooManyEntries);
 			IsWarnEnabled = Bod;
-
-			DtoChildObject.IndentLines(IsWarnEnabled, 0, 1, int.MaxValue, XlsErr.ErrTooManyEntries);
 			return Count; //we added one before. Gives the same result as doing ProcessConnect again
 		}
 
